Tapping a section in the story list clears the section's "new" state in the saved data, but the row itself keeps showing the New marker. The marker only goes away once the list is built again, so a player who opens a section and comes back still sees it flagged as new. The row should hide its New marker as soon as it is tapped, using the same rule that decides the marker when the row is first set up. Cleared rows, labels, the clear star animation and what gets saved must stay exactly as they are now.

Today the row decides its markers in one place only, at the end of SetSubSectionData. A cleared section gets clearObject on and newObject off, and its clearStar is switched on with the alpha and scale tweens played forward. An uncleared section first gets clearObject off and newObject on, and then a second block overrides newObject with the value of new_flag on the StoryOpenData passed in. Nothing else in the class touches newObject.

OnClick is where the "new" state actually changes. After the sound, the log line and the call to dungeonMenu.OnClickSubSectionButton, it sets storyOpenData.new_flag and storyOpenData.effect_flag to false, writes storyOpenData into the menu's StoryOpenList (replacing any entry with a matching section_title or appending it) and saves the list under "StoryOpenData". The saved data is now correct, but the GameObject that shows the marker is never told. The row keeps the state it was given at set-up time until something calls SetSubSectionData again with fresh data, which is probably only when DungeonMenu rebuilds the list.

Take an uncleared section whose StoryOpenData has new_flag true. At set-up newObject ends up active. After a tap, today, new_flag is false in memory and on disk while newObject stays active. With the new lines, the same tap leaves new_flag false and newObject inactive straight away. For a cleared section nothing differs in either case: newObject was already off and stays off, and clearObject stays on.

The simplest fix would be a bare newObject.SetActive(false) in OnClick. I prefer to pull the marker rule into one small private method, RefreshMarkers, and call it from both SetSubSectionData and OnClick. That way the rule "clearObject shows when the section is cleared; newObject shows only when it is not cleared and new_flag is set" is written once, and the tap simply re-applies it after the flags change. If the rule ever grows, for example to look at effect_flag too, the tap follows it without a second copy drifting apart.

The rule collapses cleanly. The current code sets newObject to true in the uncleared branch and then overwrites it from new_flag in the second block, so the first value never survives; the net result is newObject equal to new_flag when uncleared and false when cleared. clearObject is simply equal to Cleared. Written as clearObject.SetActive(sectionData.Cleared) and newObject.SetActive(!sectionData.Cleared && storyOpenData.new_flag), the outcome for every combination is the same as before.

The short-circuit matters. In the current code a cleared section never reads _storyOpenData at all, so a caller could pass null for a cleared row without harm. Putting the Cleared test first in the && keeps that: new_flag is only read when the section is uncleared, exactly as now. The comment that says storyOpenData must be non-null for an uncleared row moves with the rule into the new method and stays true.

The clear star stays in SetSubSectionData rather than moving into RefreshMarkers. Playing TweenAlpha and TweenScale forward is a set-up animation; re-running it on every tap would replay the star effect for no reason. So the cleared branch in SetSubSectionData keeps only the clearStar lines, and the uncleared case does nothing to clearStar, which is what it does today.

In OnClick the two flag assignments are duplicated in both branches of the Count check. Since the marker refresh has to run after the flags are cleared in either branch, I hoist the two assignments above the if and call RefreshMarkers right after them. This does not change what is stored: in the non-empty branch the flags were cleared before the loop, in the empty branch before the Add, and in both cases before the list is saved. Clearing them one step earlier, before GetStoryOpenList is read, changes nothing unless that list were the same object graph being inspected, and the comparison only uses section_title, which the flags do not touch.

Order relative to dungeonMenu.OnClickSubSectionButton stays as it is: the menu is told first, then the flags, marker and save follow. If that call starts a scene change or hides the list, the SetActive on newObject is harmless; Unity defers object destruction to the end of the frame, so the row's objects should still be valid at that point, though that is worth checking against what OnClickSubSectionButton probably does.

The comment above the list write describes the order of work, so it has to mention the refresh to stay accurate. The class summary gains one sentence saying a tap hides the New marker, because that is behaviour a reader of the list would notice. The existing sentence about OnClick doing nothing while sectionData is null remains true, since the whole body, including the refresh, still sits inside the null check on sectionData and dungeonMenu.

What I leave alone: the section number and EX label logic, BoosterSetUp, the log texts, the save key and the shape of the saved list. DungeonMenu still calls SetSubSectionData with a section and its data and still calls BoosterSetUp on rows, and both keep their signatures and effects. No public name changes; RefreshMarkers is private.

A test should pin down four cases after set-up: cleared with any flag gives clearObject on and newObject off; uncleared with new_flag true gives newObject on; uncleared with new_flag false gives newObject off; cleared with a null StoryOpenData does not throw. Then, after OnClick on an uncleared row with new_flag true, newObject must be off, both flags false, and the saved list must hold exactly one entry for that section_title whether the list started empty or already contained it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One row in the story section list. SetSubSectionData must run before OnClick, which does nothing
-/// while sectionData is still null.
+/// while sectionData is still null. Tapping the row marks it as read and hides its New marker at once.
 /// </summary>
 public class SubSectionListContent : MonoBehaviour {
 
@@ -51,25 +51,24 @@
 		}
 
 		if (sectionData.Cleared) {
-			clearObject.SetActive (true);
-			newObject.SetActive (false);
 			clearStar.SetActive (true);
 			clearStar.GetComponent<TweenAlpha> ().PlayForward ();
 			clearStar.GetComponent<TweenScale> ().PlayForward ();
-		} else {
-			clearObject.SetActive (false);
-			newObject.SetActive (true);
 		}
 
-		// For an uncleared section, new_flag decides the final state of the New marker, replacing
-		// the value set just above. _storyOpenData must therefore be non-null here.
-		if (!sectionData.Cleared) {
-			if (_storyOpenData.new_flag) {
-				newObject.SetActive (true);
-			} else {
-				newObject.SetActive (false);
-			}
-		} 
+		RefreshMarkers ();
+	}
+
+	/// <summary>
+	/// Shows the Clear and New markers for the current sectionData and storyOpenData.
+	/// Called at set-up and again when the row is tapped, so both follow the same rule.
+	/// </summary>
+	private void RefreshMarkers() {
+		clearObject.SetActive (sectionData.Cleared);
+
+		// For an uncleared section, new_flag decides whether the New marker shows. A cleared
+		// section never shows it, and storyOpenData is only read (and must be non-null) when uncleared.
+		newObject.SetActive (!sectionData.Cleared && storyOpenData.new_flag);
 	}
 
 	public void BoosterSetUp() {
@@ -83,11 +82,14 @@
 			dungeonMenu.OnClickSubSectionButton (sectionData.Section, sectionData);
 
 			// The flags are cleared before the list is written, so every stored copy has new_flag
-			// false. Every entry whose section_title matches is replaced. The entry is added only
-			// when none matches, and then the whole list is saved.
+			// false, and the row's markers are refreshed at once so the New marker disappears
+			// without waiting for the list to be rebuilt. Every entry whose section_title matches
+			// is replaced. The entry is added only when none matches, and then the whole list is saved.
+			storyOpenData.new_flag = false;
+			storyOpenData.effect_flag = false;
+			RefreshMarkers ();
+
 			if (dungeonMenu.GetStoryOpenList().Count != 0) {
-				storyOpenData.new_flag = false;
-				storyOpenData.effect_flag = false;
 				bool found = false;
 				for (int i = 0; i < dungeonMenu.GetStoryOpenList().Count; i++) {
 					if (dungeonMenu.GetStoryOpenList () [i].section_title == storyOpenData.section_title) {
@@ -103,8 +105,6 @@
 				ModelManager.MenuDataModel.SaveData ("StoryOpenData", ref param);
 			} else {
 				Debug.Log ("データ追加 *********** ");
-				storyOpenData.new_flag = false;
-				storyOpenData.effect_flag = false;
 				dungeonMenu.GetStoryOpenList ().Add (storyOpenData);
 				List<StoryOpenData> param = dungeonMenu.GetStoryOpenList ();
 				ModelManager.MenuDataModel.SaveData ("StoryOpenData", ref param);
